The join button on a recruiting-clan row only shows the "applied" state when the row is built from data whose iIcon is already set. After the player presses Join, the button stays live and unchanged, so a second press sends a second join request for the same clan before the list is refreshed. The "already in a clan" grey skin is also applied only once, at start, so a player who joins a clan while the list is open still sees an active-looking button. The row should keep its join button in step with these states as they change.

Today the join button's look is decided in two separate spots. Start registers the click handler and, if ClanData.MyData is not null, greys the button with "bt_hui" while leaving the collider on. Init, after filling the labels, checks data.iIcon. If it is non-zero, Init disables the BoxCollider, greys the skin and sets the child label to "已申请". Nothing else ever touches the button.

That leaves two gaps. First, OnButtonJoin sends "SendJoinClan" through MasterMessage.Send and then returns, with the row exactly as it was. Say a player is not in a clan, meets the grade limit, and clicks Join on a row whose iIcon is 0. The request goes out. The button still looks normal, the collider is still on and the label is unchanged. A second click passes the same checks and sends a second request for the same dwFTID. The comment in Init already says that only disabling the collider stops a second application. That protection exists for clans the server reports as applied, but not for the one the player has just applied to.

Second, the in-clan grey skin is set once in Start. Start runs a single time per component. If the player joins a clan while the list stays open, for instance because an earlier application is accepted, the rows never grey. A click still ends in the "你已经在一个战队中了" toast, because OnButtonJoin reads ClanData.MyData live, but the button does not show that state until then.

I want one place that decides how the join button looks, fed by two facts. One is whether this clan counts as applied. The other is whether the player is in a clan. The applied fact becomes a private field set by Init when iIcon is non-zero and set by OnButtonJoin right after the request is sent. A small private method applies both facts to the button. For an applied clan it turns the collider off, greys the skin and shows "已申请", which is exactly what Init's iIcon block does now. For a player in a clan it greys the skin and leaves the collider on, which is what Start does now. Init and Start both call this method instead of carrying their own copies, and OnButtonJoin calls it after marking the clan applied.

To catch a membership change while the list is open, the empty Update method becomes useful. It checks ClanData.MyData each frame. Once MyData turns non-null and the button has not yet been greyed for membership, it runs the refresh again. A second private flag records that the membership grey has been applied, so the per-frame cost after that is a single bool test.

I keep every transition one-way. The button only ever turns grey and never goes back, because nothing here knows the button's normal sprite names. The only skin call in use is SetImageButtonSkin with "bt_hui", so restoring the skin would mean guessing sprite names. A player who leaves a clan while the list is open therefore keeps a grey button. That is harmless, because OnButtonJoin checks MyData at click time and will go ahead with the request. For the same reason, Init only ever sets the applied flag to true and never clears it. That matches today, where an Init with iIcon 0 does not re-enable a collider an earlier call disabled.

I also add a short guard in OnButtonJoin. It returns before building the CMD_G_FightTeam_ARG if the clan is already marked applied. With the collider off this path should not be reached. But the click arrives as a message registered through GlobalMethod.RegistObjectMessage, and the guard makes the "one request per clan" rule hold inside the handler too, not only in the collider. I place it after the grade check, so the order of the existing checks and their toasts stays as it is.

One side effect is worth stating. If the server rejects the request, the row stays marked "已申请" until the list is rebuilt with fresh data. I think that is the right trade. A rejected request that needs a refresh is less confusing than a double request, and a new row built from fresh data is in line with what the server reports, though an Init on this same row never clears the applied flag. Showing a local "applied" state before the answer arrives is also what the label already means when iIcon is set.

I considered leaving Start and Init as they are and only adding the greying after MasterMessage.Send. That would make a second copy of the same three button lines, and it would still miss the membership change. Pulling the logic into one method keeps the comments about the collider in one place, next to the code they describe, and lets Update reuse it.

Callers keep what they get today. The tests build rows through the prefab path and, for a player in a clan, expect btnJoin.target.spriteName to be "bt_hui". With the change, Init already greys an in-clan row, and Start or Update do it again, so that expectation still holds whether or not Start has run. CompareTo and OnClick are untouched, so the iNew ordering and the tip behaviour stay the same.

Tests should pin down four things. A row with iIcon 0 for a player outside a clan sends one request on the first OnButtonJoin and nothing on the second. After the send, the collider is disabled and the label reads "已申请". A row for a player who is outside a clan at Start but has ClanData.MyData set before the next Update shows "bt_hui" after that Update, with the collider still enabled. And a row built with a non-zero iIcon looks exactly as before: collider off, grey skin, "已申请".

@@ -15,18 +15,23 @@
     public UILabel lbRecruitInfo;
     public UIImageButton btnJoin;
 
+    // True once this clan counts as applied to, either because the server reported it (iIcon) or
+    // because a join request has been sent from this entry.
+    private bool applied = false;
+    // True once the button has been greyed because the player belongs to a clan.
+    private bool greyedForClan = false;
+
     void Start()
     {
         GlobalMethod.RegistObjectMessage(btnJoin.gameObject, gameObject, "OnButtonJoin", UIButtonMessage.Trigger.OnClick, true);
-        // A player already in a clan sees a greyed button. The collider stays enabled, so a click
-        // still reaches OnButtonJoin and shows the already-in-a-clan toast.
-        if (ClanData.MyData != null)
-            GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
+        RefreshJoinButton();
     }
 
     void Update()
     {
-
+        // The player may join a clan while the list is open; grey the button as soon as that shows.
+        if (!greyedForClan && ClanData.MyData != null)
+            RefreshJoinButton();
     }
 
     private void OnButtonJoin()
@@ -45,6 +50,10 @@
                 return;
             }
             
+            // A request for this clan has already gone out; do not send a second one.
+            if (applied)
+                return;
+
             CMD_G_FightTeamRecruit data = getData();
             CMD_G_FightTeam_ARG arg = new CMD_G_FightTeam_ARG()
                 {
@@ -53,9 +62,35 @@
                     cFightTeamName = data.cFightTeamName
                 };
             MasterMessage.Send("SendJoinClan", arg);
+            // Mark the clan as applied at once, so the button cannot send a second request while
+            // the list waits for a refresh.
+            applied = true;
+            RefreshJoinButton();
         }
         else
             Toast.Show("你已经在一个战队中了", null, "DynamicPrefabs/UIToast/Toast");
+    }
+
+    /// <summary>
+    /// Brings the join button in line with the entry's state. The skin only ever turns grey: a
+    /// player who leaves a clan keeps the grey button, and OnButtonJoin still checks membership.
+    /// </summary>
+    private void RefreshJoinButton()
+    {
+        if (applied)
+        {
+            // Disabling the collider stops a second application. Greying the skin alone would not.
+            btnJoin.GetComponent<BoxCollider>().enabled = false;
+            GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
+            btnJoin.GetComponentInChildren<UILabel>().text = UILabelEx.Get("已申请");
+        }
+        // A player already in a clan sees a greyed button. The collider stays enabled, so a click
+        // still reaches OnButtonJoin and shows the already-in-a-clan toast.
+        if (ClanData.MyData != null)
+        {
+            GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
+            greyedForClan = true;
+        }
     }
 
     /// <summary>
@@ -98,11 +133,7 @@
         lbRecruitInfo.text = data.iNew == 1 ? UILabelEx.Get("欢迎来到部落！") : Converter.RealTrim(ref data.cRecruit);
         // 已经申请过了
         if (data.iIcon != 0)
-        {
-            // Disabling the collider stops a second application. Greying the skin alone would not.
-            btnJoin.GetComponent<BoxCollider>().enabled = false;
-            GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
-            btnJoin.GetComponentInChildren<UILabel>().text = UILabelEx.Get("已申请");
-        }
+            applied = true;
+        RefreshJoinButton();
     }
 }
